Files can only be put on the test list through the file dialog. Anyone who already has the files open in Explorer has to browse to the same folder a second time, once for every folder involved. It should also be possible to drag files from Explorer and drop them on the list. Dropped files should be listed and tested just like picked ones, and the run button should become available in the same way. Folders in a drop are ignored, drags that carry no files are refused, and the dragged files themselves must stay where they are.

The only way into the list today is `buttonAddTestFile_Click`: it shows the dialog, walks `FileNames`, adds each name to `listBoxFilesToTest.Items` and then sets `buttonRunTests.IsEnabled` from the item count. The constructor prepares that dialog and nothing else after `InitializeComponent`, so nothing in the code here makes the list a drop target. The markup could in principle set `AllowDrop`, but without a handler a drop would still add nothing. That is the gap: the list is the obvious place to drop files, and it does not take them.

I want the list box itself to be the target, not the whole window, because that is where the files end up and where a user would aim. I set `AllowDrop` and attach the two handlers in the constructor, right after `InitializeComponent`, when the named controls exist. Declaring them in the markup would work equally well, but it would spread one small feature over two files. It is worth checking that the markup does not already attach drag events to this control; probably it does not.

Adding items and updating the run button belong together, and a second way in would otherwise have to repeat both. So I move that pair into `AddTestFiles`, which takes any sequence of strings, and call it from the dialog handler and the drop handler. The dialog path keeps its behaviour: same names, same order, same button rule, and still only when the result is true. I leave duplicates alone, because the dialog path adds a file again if it is picked again, and a drop that behaved differently would be surprising.

The drag feedback needs its own handler. While the pointer is over the list, `DragOver` reports `Copy` if the data offers `DataFormats.FileDrop` and `None` otherwise, so dragging a piece of selected text shows the refusal cursor. I mark the event handled so that no parent element changes that answer. The effect is always `Copy` and never `Move`, and I set it again on the drop itself: listing a file must not suggest to the source that the file has been moved away.

A file drop can contain folders, which a file dialog does not return as picks. Passing a folder path to the tester would only yield a failure line in the report. Expanding folders is the alternative, but it raises questions about depth, about which file types to take and about unreadable subfolders, and none of that is needed to save a trip through the dialog. So the drop handler keeps only the paths for which `File.Exists` is true. I do not put that check in `AddTestFiles`, since it would then also filter what the dialog returns.

Take an empty list and a drop of `C:\parts\a.dat` together with the folder `C:\parts\old`. Under the present lines no handler receives it, the count stays 0 and the run button gets no update. Under the new lines the first path passes `File.Exists` and the second does not, so the list holds the single string `C:\parts\a.dat`, the count is 1 and `IsEnabled` becomes true. If only the folder is dropped, `AddTestFiles` gets an empty list, adds nothing and sets the button from a count of 0, which leaves it disabled.

The run handler iterates the items as `string`, and its comment justifies the cast by saying the add handler is the sole source of items. That stops being accurate, although the cast stays safe because `AddTestFiles` accepts only strings. I reword the comment to name the method that now guarantees it, and adjust the summary at the top of the file, which credits the add and remove handlers with the button state.

A test should pin down four things: a mixed drop lists only the files and in the order given, a folder-only drop on an empty list leaves the run button disabled, a text drag gets `None`, and the dialog path still adds every picked name. The drop data can be built with a `DataObject`, but raising the events needs a live window, so a manual check from Explorer is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Lets the user gather files in a list box, load each one through AlnoNorBuildTester, and view a
- * timestamped report in Notepad, written to a new temporary file. The add and remove handlers
- * enable the run button only while the list holds items, and selection changes enable the remove
+ * Lets the user gather files in a list box, by file dialog or by dropping them on the list, load
+ * each one through AlnoNorBuildTester, and view a timestamped report in Notepad, written to a new
+ * temporary file. Adding and removing files keeps the run button enabled only while the list holds
+ * items, and selection changes enable the remove
  * button. Each file gets one report line: vertex and face counts on success, a missing-DLL hint on
  * FileNotFoundException, or otherwise the exception's type name and message.
  */
@@ -28,6 +29,10 @@
         {
             InitializeComponent();
 
+            this.listBoxFilesToTest.AllowDrop = true;
+            this.listBoxFilesToTest.DragOver += this.listBoxFilesToTest_DragOver;
+            this.listBoxFilesToTest.Drop += this.listBoxFilesToTest_Drop;
+
             // One dialog is created here and reused by every add click, so its read-only and
             // multiselect settings are set only once.
             this.openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -42,12 +47,37 @@
             // buttons unchanged.
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                foreach (string file in this.openFileDialog.FileNames)
-                {
-                    this.listBoxFilesToTest.Items.Add(file);
-                }
-                this.buttonRunTests.IsEnabled = this.listBoxFilesToTest.Items.Count > 0;
+                AddTestFiles(this.openFileDialog.FileNames);
             }
+        }
+
+        private void listBoxFilesToTest_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are accepted, and always as a copy, because dropping merely lists
+            // the files and must leave them where they are.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void listBoxFilesToTest_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // A drop can also contain folders, which cannot be loaded, so only files are kept.
+                AddTestFiles(Array.FindAll(paths, File.Exists));
+            }
+            e.Effects = paths != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AddTestFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                this.listBoxFilesToTest.Items.Add(file);
+            }
+            this.buttonRunTests.IsEnabled = this.listBoxFilesToTest.Items.Count > 0;
         }
 
         private void buttonRemoveTestFile_Click(object sender, RoutedEventArgs e)
@@ -74,8 +104,8 @@
             result.AppendLine(":");
             result.AppendLine();
 
-            // The cast to string holds because the add handler puts only file-name strings into
-            // the list.
+            // The cast to string holds because AddTestFiles, which fills the list for both the
+            // dialog and drops, puts only file-name strings into it.
             foreach (string item in this.listBoxFilesToTest.Items)
             {
                 result.Append("Loading ");
